The suitability-area histogram only shows bars when the number of bins that comes back happens to have a color table of exactly that size. For any other number the chart is sent without a single bar, although the counts and breaks were returned. The empty result also stays on the row, so plotting it again does not help. The histogram should show one colored bar for every returned bin, whatever their number, running from the low end of the row's color ramp to the high end. Histograms that already draw correctly must keep their present colors.

The histogram request asks for 20 bins, but the code after it does not assume that 20 come back. It sets _nActualHistogramBins from histoCounts.Count() and uses that number as the key for a color table. A row with eRampType.Suitable looks in SAMColors.Instance.colors, and a row with eRampType.EvaluateStat looks in SAMColors.Instance.evaluate_stat_colors. The points are then built only if a table was found and its length equals the number of counts.

That last condition is the cause of the problem. The counts and breaks are already in hand at this point, and the color is the only thing that can be missing. Even so, a missing color table discards all of the data, because no point is created at all. The method still stores Series and an empty SeriesData and returns true, so nothing downstream can tell this case from a successful one.

The effect also lasts. The header comment says that continuous histogram data is requested once per row and kept on the row, and that replotting reuses it. An empty SeriesData therefore stays in place for as long as the row keeps it. The person looking at the tab sees a chart without bars, and opening it again gives the same result.

Take a row with the Suitable ramp for which the request returns 7 counts, and suppose that colors has no entry with key 7. Under the present lines TryGetValue leaves cimColors null, the length check fails, and continuousSeriesArray stays empty. Which keys the tables hold is defined elsewhere and still has to be checked, but this code should not depend on every possible count having its own entry.

I want the number of bars to follow the data and the colors to adapt to it. The ramp with 20 entries is the natural source, because 20 is the count the view model asks for and the table most likely to be there. When no table fits the returned count, I take colors from that ramp at even distances, so that the first bin gets its first color and the last bin gets its last.

The index for bin i is (i * lastColor + lastBin / 2) / lastBin in integer arithmetic, where adding half of lastBin makes the division round to the nearest entry. For 7 bins and a ramp of 20 colors, the indexes are 0, 3, 6, 10, 13, 16 and 19. All seven bars get a different color, and both ends of the ramp are used. The row that gives an empty chart today gets seven points.

More bins than colors work with the same formula. With 25 bins, the first indexes are 0, 1, 2, 2 and 3, and the last is 19. Some neighboring bars then share a color, which is a fair price for showing them. The index cannot pass the end of the ramp, because the last bin gives lastColor plus a fraction of less than one, and the integer division drops that fraction.

A single bin needs its own rule, since lastBin is then 0 and the formula would divide by zero. One bar stands for the whole range of values, so neither end of the ramp describes it well. I give it the middle color, lastColor / 2, which is index 9 in a ramp of 20. If a table with key 1 and exactly one color exists, that table still wins, because the exact match is tried first.

Trying the exact match first is what protects the histograms that work now. If 20 counts come back and the table with key 20 holds 20 colors, the same array is returned and the same colors reach the loop. The same holds for any other count that has a table of the right length. A table whose length differs from its key is rejected today and leaves the chart empty. In the new lines it leads to the sampled colors as well.

I considered blending two neighboring colors instead of picking the nearest one. That would give 25 distinct colors for 25 bins, but it means computing on the numbers inside CIMColor.Values, whose meaning depends on the color model of each entry. Picking existing entries avoids that question, and every bar keeps a color that the ramp really contains. Another option is to force the request to return exactly 20 bins, but that number is decided outside this class and would misrepresent data that has fewer.

The number 20 now has two jobs: it is the size of the request and the key of the table that is sampled. If those two drift apart, the fallback looks for a table that nobody intended. So I make it one named constant, RequestedHistogramBins, and use it in the request, in the Series constructor and in the fallback. Series still receives the requested count and the returned count as two separate arguments, with the values they have today.

Rows with any other ramp type stay as they are. Neither dictionary is consulted for them, so no colors are found for the exact count or for the requested count. Such a row still stores Series with an empty SeriesData and returns true. Choosing a ramp for them would be a guess about what their colors mean. The same outcome remains if a known ramp type has no table with key 20 either.

An empty counts array keeps its current result too. The color lookup sits under the check that _nActualHistogramBins is greater than 0, so the new method always receives at least 1. After that, histoCounts.Max() throws on the empty array as before, and the catch turns it into false. The class name and its type are untouched, which matters because two template selectors test whether an item is a SummarizeSAHistogramViewModel.

A test should pin down the number of points first: 7 counts without a table of 7 give 7 points, colored from the ramp entries listed above. It should also cover 1 count and 25 counts, and check that the last of the 25 gets the last color. A case with 20 counts and a full table should show that the colors equal that table entry by entry. Finally, a row with an unknown ramp type should still end with an empty series and a true result.

@@ -4,7 +4,8 @@
  * suitability-area row, picks a chart template by series type, sends culture, colors and mouse
  * mode, and then passes chart and series JSON to the helper. Continuous histogram data is
  * requested through SAModelsUtil once per row and kept on the row, so replotting that row reuses
- * it. Each failed check ends the plot without drawing or reporting anything.
+ * it. Its bars are colored from the row's ramp, however many bins come back. Each failed check
+ * ends the plot without drawing or reporting anything.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -46,6 +47,12 @@
         /// </summary>
         public CIMChart _cimChart = null;
 
+        /// <summary>
+        /// Number of bins asked for in each histogram request. It is also the key of the color
+        /// table that is sampled when the returned number of bins has no table of its own.
+        /// </summary>
+        private const int RequestedHistogramBins = 20;
+
         private CoreWebView2 _summarizeSAHistogramWebBrowser;
         /// <summary>
         /// Backing field for SummarizeSAHistogramItem. The plot reads its row from the evaluate
@@ -290,38 +297,24 @@
             {
                 int roundType = 2;   //chart is configured always to 2 decimals, even if we set 6 auto decimals
                 var bJenks = false;
-                // Twenty bins are requested without Jenks breaks. The loop and color lookup use
-                // the count actually returned.
-                int numberOfBins = 20;
-
-                var profs = _samUtil.GetHistogramProperties(saStatRow.Connect, numberOfBins, bJenks, "");
+                // The bins are requested without Jenks breaks. The loop and the colors follow the
+                // count actually returned, which need not be the requested one.
+                var profs = _samUtil.GetHistogramProperties(saStatRow.Connect, RequestedHistogramBins, bJenks, "");
                 if (profs != null)
                 {
                     var histoCounts = profs.GetValue("HistogramCounts") as double[];
                     var histoBins = profs.GetValue("HistogramBreaks") as double[];
                     if (histoCounts != null && histoBins != null)
                     {
-                        // For 20 counts, the color table entry keyed 20 is looked up and must hold
-                        // exactly 20 colors.
                         int _nActualHistogramBins = histoCounts.Count();
                         ContinuousSeries[] continuousSeriesArray = new ContinuousSeries[] { };
                         if (_nActualHistogramBins > 0)
                         {
-                            CIMColor[] cimColors = null; // Assume min to max color ramp
-                            // Only the ramp type picks the color table here; there is no per-row
-                            // table as in the criteria-area version. Any other ramp type leaves
-                            // cimColors null.
-                            if (saStatRow.RampType == eRampType.Suitable)
-                            {
-                                SAMColors.Instance.colors.TryGetValue(_nActualHistogramBins, out cimColors);
-                            }
-                            else if (saStatRow.RampType == eRampType.EvaluateStat)
-                            {
-                                SAMColors.Instance.evaluate_stat_colors.TryGetValue(_nActualHistogramBins, out cimColors);
-                            }
-
-                            // Without a matching table, no points are built, yet Series and an
-                            // empty SeriesData are still stored and true is returned.
+                            // One color for each returned count, whatever their number.
+                            CIMColor[] cimColors = GetHistogramColors(saStatRow, _nActualHistogramBins);
+
+                            // If the ramp type offers no colors at all, no points are built, yet
+                            // Series and an empty SeriesData are still stored and true is returned.
                             if (cimColors != null && cimColors.Count() == _nActualHistogramBins)
                             {
                                 for (var i = 0; i < _nActualHistogramBins; i++)
@@ -343,7 +336,7 @@
                         // 4} give 9. Max on an empty counts array throws, and the catch then
                         // returns false.
                         saStatRow.Series = new Series(saStatRow.Min, saStatRow.Max,
-                            numberOfBins, _nActualHistogramBins, histoCounts.Max(), saStatRow.Mean, roundType, saStatRow.Stdv);
+                            RequestedHistogramBins, _nActualHistogramBins, histoCounts.Max(), saStatRow.Mean, roundType, saStatRow.Stdv);
                         saStatRow.SeriesData = new ContinuousSeriesArray(
                             new string[] { "histogram" }, new[] { continuousSeriesArray });
                     }
@@ -358,5 +351,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns one color for each of binCount bins, which must be at least 1. Returns null when
+        /// the row's ramp type has no color table to take them from.
+        /// </summary>
+        private static CIMColor[] GetHistogramColors(EvaluateSummarizeViewModel.SuitabilityAreaStatInfo saStatRow, int binCount)
+        {
+            // A table made for exactly this number of bins is used as it stands.
+            CIMColor[] cimColors = FindRampColors(saStatRow, binCount);
+            if (cimColors != null && cimColors.Count() == binCount)
+            {
+                return cimColors;
+            }
+
+            // Otherwise the colors are picked from the ramp for the requested number of bins.
+            CIMColor[] rampColors = FindRampColors(saStatRow, RequestedHistogramBins);
+            if (rampColors == null || rampColors.Length == 0)
+            {
+                return null;
+            }
+
+            // The picks are evenly spread, so the first and last bins get the two ends of the ramp.
+            // Adding half of lastBin rounds to the nearest color; for example, 7 bins on 20 colors
+            // use colors 0, 3, 6, 10, 13, 16 and 19. A single bin gets the middle color.
+            int lastColor = rampColors.Length - 1;
+            int lastBin = binCount - 1;
+            cimColors = new CIMColor[binCount];
+            for (var i = 0; i < binCount; i++)
+            {
+                int colorIndex = lastBin == 0 ? lastColor / 2 : (i * lastColor + lastBin / 2) / lastBin;
+                cimColors[i] = rampColors[colorIndex];
+            }
+            return cimColors;
+        }
+
+        /// <summary>
+        /// Looks up the color table with the given key for the row's ramp type. Only the ramp type
+        /// picks the set of tables; there is no per-row table as in the criteria-area version. Any
+        /// other ramp type, or a key without a table, gives null.
+        /// </summary>
+        private static CIMColor[] FindRampColors(EvaluateSummarizeViewModel.SuitabilityAreaStatInfo saStatRow, int tableKey)
+        {
+            CIMColor[] cimColors = null; // Assume min to max color ramp
+            if (saStatRow.RampType == eRampType.Suitable)
+            {
+                SAMColors.Instance.colors.TryGetValue(tableKey, out cimColors);
+            }
+            else if (saStatRow.RampType == eRampType.EvaluateStat)
+            {
+                SAMColors.Instance.evaluate_stat_colors.TryGetValue(tableKey, out cimColors);
+            }
+            return cimColors;
+        }
     }
 }
